The getters behind a curve's X axis rows each spell out for themselves that empty text leaves the row blank, and the point count getter also carries the whole typedef search and the fallback to the axis maximum inline. None of that can be reached from a derived class such as GridMap, so treating another axis the same way means copying it. Please restructure this so each rule is stated once and derived classes can use it for any axis. What the existing rows show must not change, including blank rows and which component wins when several match.

The rows for the X axis share a shape: collect some text in nameList, then compare it with string.Empty and return either the text or null. That closing comparison stands four times in this class, with small differences in spacing and only one comment explaining why it exists. The rule itself is simple, but it is a property of the grid and not of any single row, so it belongs in one place.

The point count is the heavier case. Its getter picks a typedef, walks the components of that typedef, decides whether the component it finds has a usable first dimension, falls back to MaximumNumberOfAxisPoints if not, and finally applies the blank row rule. Only the first step truly concerns the relation between this curve and its X axis. The search and the fallback would read the same for any axis, yet they are welded to a getter that starts from innerCurve.XAxis.

That matters because GridMap derives from GridCurve. A map probably has a second axis to present, and as things stand it gets no help from its base class with that: the logic sits inside property bodies that always read the X axis. Whether GridMap holds its own copies today still has to be checked, and moving it over is a separate step. What I can do here is make the base class offer the pieces in a form that a derived class can call.

There is also a small oddity in the point count getter. It declares componentType and assigns it in both branches of the axis kind check, and both branches assign vdTypedefComponentAxisValue. The comment there even admits that both look for the same type. The variable suggests a choice that is not made. Only the typedef differs: a common axis supplies its own, and every other kind uses the one from the curve.

I settle on three protected static helpers. GetRowText turns empty text into null. FindTypedefComponent takes a typedef and a component type and returns the matching component or null. GetPointCountText takes an axis and a component and returns the count as text. The getter keeps the choice of typedef, because that is the part that depends on which curve and which axis are involved, and then passes vdTypedefComponentAxisValue directly.

I consider one larger helper that takes the axis and the curve and does everything. It would shorten the getter further, but it would fix the component type inside, and a map may well store the values of its second axis under a different component type. Splitting the search from the count leaves both the typedef and the component type to the caller. I also consider passing both typedefs in and letting the helper pick, but then the curve's typedef would be read even for a common axis, which does not happen today. Keeping the if and else in the getter preserves exactly which Typedef is read.

Static is the right choice because none of the three needs the wrapped curve; everything they read comes in as an argument. Protected is enough because the audience is derived classes, and the public surface stays as it is. They are methods and not properties, so the property grid has no reason to show them as rows. If a derived class already declares a method with one of these names, the compiler would warn about hiding, which is worth a glance when building but does not alter behaviour.

The search needs care. The present loop has no break, so with several components of the requested type the last one wins. It is tempting to stop at the first match while moving the loop, but that would change the number shown for a typedef with two matches. Take two axis value components whose first dimensions are 8 and 12, in that order: the present lines give "12", and FindTypedefComponent also ends on the second and gives "12". I keep the comment about it beside the loop so that nobody tidies it away later.

The ordinary case works out the same way. For a common axis whose own typedef has an axis value component with first dimension 8, the present code sets nameList to "8" and returns it. Under the new lines the getter picks innerAxis.Typedef, the search returns that component, GetPointCountText sees a dimension count above zero and returns "8", and GetRowText passes it through because it is not empty.

The fallback covers two situations, a missing component and a component without dimensions. If the axis reports a maximum of 16 points and the typedef has no axis value component, the present else branch yields "16". In the new code the search returns null, the condition in GetPointCountText is false, and the maximum is returned as "16". A component with zero dimensions takes the same path, since the bound is still a strict comparison of 0 against the count.

The blank row rule has one subtle input, namely null. The axis kind text comes from a TryGetValue on MapAxisKind with nameList as the out argument, so a kind that is absent from the table presumably leaves nameList null instead of empty. Today null differs from string.Empty, so the getter returns nameList, which is null. GetRowText makes the same comparison and also returns null. An empty string gives null in both versions, and a name such as "speed" comes back unchanged. I keep the comparison with string.Empty because it already produces the right answer for all three, and text made only of spaces is still returned as it stands.

Failure behaviour also stays where it is. If the chosen typedef is null, reading its Components throws today and still throws, only from inside the helper. I do not want to soften that here, since turning it into a fallback would show the axis maximum for a curve whose data is incomplete, which is a decision of its own. The input quantity row likewise keeps its checks and merely hands its result to GetRowText at the end.

The class comment at the top needs an addition. It already says that a getter returns null where no text results, and that remains true, but it should now say where the rule lives and that the typedef lookup and the count can be used for an axis other than X. The comment about both branches looking for the same type loses its second half, because there is no second variable left to explain. The worked example about a first dimension of 8 moves along with the condition it describes.

Tests should pin down results and not structure. With a stubbed curve I would cover a common axis and another kind with different counts in the two typedefs, to prove that the right one is used. Next come two matching components, no matching component, and a match without dimensions. For the text rule, an unmapped axis kind and a variable with an empty name should both give null. A small derived class in the test project could call the helpers with an axis that is not the curve's X axis, which is the use that this restructuring is meant to open up.

@@ -2,8 +2,11 @@
  * Wraps a curve variable for display in a property grid, where the attributes set each row's
  * category, order, label, help and editor. Every getter reads the wrapped curve and its X axis
  * again on each access, with no caching, and turns the values into text. Where no text results,
- * the getter returns null rather than an empty string. The hidden members pass type, base type,
- * data objects and format-specific data straight through to the curve. After the default
+ * the getter returns null rather than an empty string; GetRowText holds that rule for the axis
+ * rows. The typedef component lookup and the point count are protected helpers that take what
+ * they read as arguments, so a derived class can use them for an axis other than X. The hidden
+ * members pass type, base type, data objects and format-specific data straight through to the
+ * curve. After the default
  * constructor, InnerCurve must be set before any other getter runs, because they all dereference
  * it.
  */
@@ -70,13 +73,7 @@
                     // and nameList keeps whatever text the lookup writes out.
                     GridVariableAccessor.DisplayMapping.MapAxisKind.TryGetValue(axisKind,out nameList);
                 }
-                // An empty result becomes null, so the grid row stays blank instead of showing an
-                // empty string.
-                if (nameList != string.Empty)
-                {
-                    return nameList;
-                }
-                return null;
+                return GetRowText(nameList);
             }
         }
 
@@ -109,12 +106,7 @@
                     }
                 }
 
-                if (nameList != string.Empty)
-                {
-                    return nameList;
-                }
-
-                return null;
+                return GetRowText(nameList);
             }
         }
 
@@ -136,49 +128,23 @@
                 if (innerAxis != null)
                 {
                     IVDTypedef axisTypeDef;
-                    VDTypedefComponentConstants componentType;
 
                     // A common axis carries its own typedef, while any other axis uses the curve's
-                    // typedef. Both branches look for the same component type.
+                    // typedef.
                     if (VDAxisKindConstants.vdAxisKindCommon == innerAxis.AxisKind)
                     {
                         axisTypeDef = innerAxis.Typedef;
-                        componentType = VDTypedefComponentConstants.vdTypedefComponentAxisValue;
                     }
                     else
                     {
                         axisTypeDef = innerCurve.Typedef;
-                        componentType = VDTypedefComponentConstants.vdTypedefComponentAxisValue;
                     }
 
-                    IVDTypedefComponent typedefComponent = null;
-                    // The loop has no break, so when several components match, the last one wins.
-                    foreach (IVDTypedefComponent component in (IVDTypedefComponents)axisTypeDef.Components)
-                    {
-                        if (component.ComponentType == componentType)
-                        {
-                            typedefComponent = component;
-                        }
-                    }
-
-                    // Example: an axis-value component whose first dimension is 8 gives "8". A
-                    // missing component, or one with no dimensions, falls back to
-                    // MaximumNumberOfAxisPoints.
-                    if ((typedefComponent != null) && (0 < typedefComponent.Dimensions.Count))
-                    {
-                        nameList = typedefComponent.Dimensions.Item(0).ToString();
-                    }
-                    else
-                    {
-                        nameList = innerAxis.MaximumNumberOfAxisPoints.ToString();
-                    }
-                }
-
-                if (nameList != string.Empty)
-                {
-                    return nameList;
-                }
-                return null;
+                    IVDTypedefComponent typedefComponent = FindTypedefComponent(axisTypeDef, VDTypedefComponentConstants.vdTypedefComponentAxisValue);
+                    nameList = GetPointCountText(innerAxis, typedefComponent);
+                }
+
+                return GetRowText(nameList);
             }
         }
 
@@ -210,11 +176,7 @@
                     }
                 }
 
-                if (nameList != string.Empty)
-                {
-                    return nameList;
-                }
-                return null;
+                return GetRowText(nameList);
             }
         }
 
@@ -297,6 +259,48 @@
         }
         #endregion
 
+        #region Axis Helpers
+        /// <summary>
+        /// Returns the value of a grid row for the given text. Empty text becomes null, so the row
+        /// stays blank instead of showing an empty string.
+        /// </summary>
+        protected static string GetRowText(string text)
+        {
+            return (text != string.Empty) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the component of the given type from a typedef, or null if there is none
+        /// </summary>
+        protected static IVDTypedefComponent FindTypedefComponent(IVDTypedef typeDef, VDTypedefComponentConstants componentType)
+        {
+            IVDTypedefComponent typedefComponent = null;
+            // The loop has no break, so when several components match, the last one wins.
+            foreach (IVDTypedefComponent component in (IVDTypedefComponents)typeDef.Components)
+            {
+                if (component.ComponentType == componentType)
+                {
+                    typedefComponent = component;
+                }
+            }
+            return typedefComponent;
+        }
+
+        /// <summary>
+        /// Returns the number of points of an axis as text
+        /// </summary>
+        protected static string GetPointCountText(IVDAxis axis, IVDTypedefComponent typedefComponent)
+        {
+            // Example: a component whose first dimension is 8 gives "8". A missing component, or
+            // one with no dimensions, falls back to MaximumNumberOfAxisPoints.
+            if ((typedefComponent != null) && (0 < typedefComponent.Dimensions.Count))
+            {
+                return typedefComponent.Dimensions.Item(0).ToString();
+            }
+            return axis.MaximumNumberOfAxisPoints.ToString();
+        }
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Default Constructor
